The four methods in PackagesStore that load bundle, prerequisite, package and feature entries from the bootstrapper data XML each declare the same WiX namespace and each carry their own copy of the code that turns an element into an object. A correction to either has to be made four times, and the copies hide the little that really differs between the loaders. Please have the loaders state the namespace and the element-to-object conversion once, so that each one shows only its own work. Loading results, log messages, exceptions and processing order must stay exactly as they are.

The four loaders, LoadXmlBundle, LoadXmlPrerequisites, LoadXmlPackages and LoadXmlFutures, follow one pattern. Each builds an XNamespace from the same schema URI, asks xmlData for the descendants with one element name, and for each entry opens a StringReader over entry.ToString(), creates an XmlSerializer, casts the result and then does something with it. Only the element name, the target type, that final step and the bundle loader's check ahead of the conversion vary.

The cost is in upkeep rather than in wrong results. The namespace string is typed four times, and a slip in one copy would not fail: Descendants would find nothing, the Count check would be false, and that loader would quietly load no entries. The conversion is repeated too, and the remark that XmlRoot on the target class must match the element stands only in the bundle loader, although it holds equally for the other three.

I want two shared pieces. The first is a private static readonly XNamespace field, _wixNamespace, at the top of PackagesStore. The second is a private generic method, DeserializeEntry, which takes one XElement and returns the typed object. The XmlRoot remark moves to that method's summary, where it covers every type that passes through it.

The field has to be an XNamespace and not a string constant. With an XNamespace on the left, the plus operator combines namespace and local name into an XName. With two strings it would just concatenate them, and the implicit conversion to XName would then reject the joined text as a local name, which compiles and throws at run time. Keeping the XNamespace type keeps the lookups equal to the present ones.

I considered going further, with one method that takes the element name and hands back a sequence of deserialized objects. It would shorten three of the loaders a little more, but it fits the bundle loader badly. That loader checks whether Bundle is already set before it touches the next entry. A sequence of finished objects would deserialize the second entry before the check could run, so a malformed second entry would throw where today an error is logged and the loop ends. Converting one entry at a time leaves that decision in the loader.

Two WixBundleProperties entries show the point. Today the first is deserialized and stored in Bundle; for the second, Bundle is no longer null, so "More than one bundle properties detected in XML file." is logged and the method returns without reading that entry. With the new lines the first entry goes through DeserializeEntry<XmlBundle> and is stored, and the second reaches the same check, logs the same text and returns before any conversion.

A plain prerequisite serves as the ordinary case. For a WixMbaPrereqInformation element with PackageId="PrereqA", the present lines produce an XmlPrerequisite whose PackageId is "PrereqA" and pass it to CreatePrerequisite. The new lines call DeserializeEntry<XmlPrerequisite> on the same element, get an object with the same "PrereqA", and pass it to the same method. The local there is called xmlPackage although it holds a prerequisite, and that misleading name disappears along the way.

One small shift is that the StringReader is now disposed before the object is used, whereas today CreatePrerequisite, CreatePackage and the AddFeature call run inside the using block. That is harmless, because Deserialize returns a fully built object that does not go back to the reader. Exceptions are unaffected as well: a bad element still throws from Deserialize at the same entry, and none of the loaders catches anything. A feature that names an unknown package still throws from GetPackage, after its own entry has been converted.

I leave the entries?.Count() > 0 checks in place. They look unnecessary, since a foreach over an empty sequence does nothing anyway, but dropping them would re-indent every loader body and bury the point of this work under whitespace. They belong to a separate tidy-up. I also leave the name LoadXmlFutures alone, odd as it is, because renaming it has nothing to do with the duplication.

A fresh XmlSerializer is still created for each entry, now inside DeserializeEntry. Keeping one per type is tempting once there is a single place for it, but that is a question of performance and not of repetition, and I would rather keep this purely structural. The method can be static because it needs nothing from the store, which also makes it plain that converting an entry has no effect on the store's state.

Nothing changes for the rest of the program. The field and the method are both private, and the loaders keep their signatures, so LoadXMLData calls them as before. BootstrapperModel constructs the store, reads Bundle.Name and looks packages up through GetPackageById; all of that depends on what the loaders put in place, and they put in place the same objects in the same order. The duplicate-feature message keeps its wording and its error level, and the test on AddFeature's result keeps its sense.

A test should pin down loading as a whole, because the risk here is a mistyped element name or target type in one loader. A data file with one bundle entry, one prerequisite, a package with the prerequisite's id, a second package and a feature on that second package would exercise all four element names: Bundle should be set, Packages() should hold two entries, the first should be marked as a prerequisite, and the feature should be found on the second. Another case with two bundle entries, the second one malformed, should log the error and keep the first bundle, which guards the order of check and conversion. Since loading probably needs a running engine for logging, such a test likely needs a stand-in for it.

@@ -105,6 +105,11 @@
 
     public class PackagesStore
     {
+        /// <summary>
+        /// Namespace of every element the loaders look up in BootstrapperApplicationData.xml.
+        /// </summary>
+        private static readonly XNamespace _wixNamespace = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
+
         private readonly BootstrapperModel _bootstrapperModel;
 
         /// <summary>
@@ -199,11 +204,22 @@
             LoadXmlFutures(xmlData);
         }
 
+        /// <summary>
+        /// Turns one element back into text and deserializes it alone, so the XmlRoot on the
+        /// target class must match the element's name and namespace.
+        /// </summary>
+        private static T DeserializeEntry<T>(XElement entry)
+        {
+            using (TextReader reader = new StringReader(entry.ToString()))
+            {
+                var deserializer = new XmlSerializer(typeof(T));
+                return (T)deserializer.Deserialize(reader);
+            }
+        }
+
         private void LoadXmlBundle(XElement xmlData)
         {
-            XNamespace wixns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
-
-            var entries = xmlData.Descendants(wixns + "WixBundleProperties");
+            var entries = xmlData.Descendants(_wixNamespace + "WixBundleProperties");
             if (entries?.Count() > 0)
             {
                 foreach (var entry in entries)
@@ -216,83 +232,53 @@
                         return;
                     }
 
-                    // Each element is turned back into text and deserialized alone, so the XmlRoot
-                    // on the target class must match the element's name and namespace.
-                    using (TextReader reader = new StringReader(entry.ToString()))
-                    {
-                        var deserializer    = new XmlSerializer(typeof(XmlBundle));
-                        XmlBundle xmlBundle = (XmlBundle)deserializer.Deserialize(reader);
-
-                        this.Bundle = new Bundle(xmlBundle);
-                    }
+                    this.Bundle = new Bundle(DeserializeEntry<XmlBundle>(entry));
                 }
             }
         }
 
         private void LoadXmlPrerequisites(XElement xmlData)
         {
-            XNamespace wixns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
-
-            var entries = xmlData.Descendants(wixns + "WixMbaPrereqInformation");
+            var entries = xmlData.Descendants(_wixNamespace + "WixMbaPrereqInformation");
             if (entries?.Count() > 0)
             {
                 foreach (var entry in entries)
                 {
-                    using (TextReader reader = new StringReader(entry.ToString()))
-                    {
-                        var deserializer            = new XmlSerializer(typeof(XmlPrerequisite));
-                        XmlPrerequisite xmlPackage  = (XmlPrerequisite)deserializer.Deserialize(reader);
-
-                        // Prerequisites are only collected here; packages look them up by id when
-                        // they are created.
-                        CreatePrerequisite(xmlPackage);
-                    }
+                    // Prerequisites are only collected here; packages look them up by id when
+                    // they are created.
+                    CreatePrerequisite(DeserializeEntry<XmlPrerequisite>(entry));
                 }
             }
         }
 
         private void LoadXmlPackages(XElement xmlData)
         {
-            XNamespace wixns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
-
-            var entries = xmlData.Descendants(wixns + "WixPackageProperties");
+            var entries = xmlData.Descendants(_wixNamespace + "WixPackageProperties");
             if (entries?.Count() > 0)
             {
                 foreach (var entry in entries)
                 {
-                    using (TextReader reader = new StringReader(entry.ToString()))
-                    {
-                        var deserializer            = new XmlSerializer(typeof(XmlPackage));
-                        XmlPackage xmlPackage       = (XmlPackage)deserializer.Deserialize(reader);
-
-                        CreatePackage(xmlPackage);
-                    }
+                    CreatePackage(DeserializeEntry<XmlPackage>(entry));
                 }
             }
         }
 
         private void LoadXmlFutures(XElement xmlData)
         {
-            XNamespace wixns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
-
             // Each feature entry is attached to the package named by its Package attribute; a
             // feature naming an unknown package throws KeyNotFoundException and stops loading.
-            var entries = xmlData.Descendants(wixns + "WixPackageFeatureInfo");
+            var entries = xmlData.Descendants(_wixNamespace + "WixPackageFeatureInfo");
             if (entries?.Count() > 0)
             {
                 foreach (var entry in entries)
                 {
-                    using (TextReader reader = new StringReader(entry.ToString()))
-                    {
-                        var deserializer            = new XmlSerializer(typeof(XmlFeature));
-                        XmlFeature xmlFeature       = (XmlFeature)deserializer.Deserialize(reader);
-
-                        // When AddFeature returns false, the feature is logged as duplicated and
-                        // skipped instead of failing the load.
-                        if (!GetPackage(xmlFeature.Package).AddFeature(new Feature(xmlFeature)))
-                            _bootstrapperModel.Bootstrapper.Engine.Log(LogLevel.Error, 
-                                string.Format("Duplicated feature '{0}' will be skipped!", xmlFeature.Feature));
-                    }
+                    XmlFeature xmlFeature = DeserializeEntry<XmlFeature>(entry);
+
+                    // When AddFeature returns false, the feature is logged as duplicated and
+                    // skipped instead of failing the load.
+                    if (!GetPackage(xmlFeature.Package).AddFeature(new Feature(xmlFeature)))
+                        _bootstrapperModel.Bootstrapper.Engine.Log(LogLevel.Error,
+                            string.Format("Duplicated feature '{0}' will be skipped!", xmlFeature.Feature));
                 }
             }
         }
